A filter or slave splitter can be moved with the arrow keys once it has keyboard focus, but the layout only learns of a new size when a mouse drag ends. After a keyboard move the area changes on screen while the layout is never told, so whatever it does with a resize is skipped for people who work without a mouse. Please make a finished arrow-key move count as a resize, just as a finished drag does. A held key should give one reaction when it is released, and other keys should give none. Mouse dragging should behave as it does today.

LoadTemplate subscribes to exactly one event on each splitter, DragCompleted, and the two handlers pass it on to FilterResized and SlaveResized. That covers the mouse. GridSplitter, however, also moves in response to the arrow keys when it has focus, and it does so straight from its key handling without raising DragStarted, DragDelta or DragCompleted. The grid is resized, yet nothing in this class hears about it. The cause is simply that the class treats the end of a drag as the only way a splitter can come to rest.

What a concrete layout does in FilterResized and SlaveResized is its own business, but it is probably where the new size is taken over, so a missed call likely leaves the layout working from the size before the keyboard move. I want a keyboard move to reach the same two methods. The class already knows which splitter belongs to which method, so this is the right place, and no layout needs separate wiring for it.

The choice of event matters. KeyDown looks natural, but GridSplitter marks that event as handled when it moves, so an ordinary subscription would not fire for the very presses I care about. I could register for handled events too, but a held key repeats KeyDown, which would cause a reaction on every step, whereas the present code deliberately ignores intermediate moves. KeyUp avoids both problems: GridSplitter does not consume it, and it comes once per release. By then the layout pass has normally run as well, so a method that reads actual sizes should see the final ones.

DragDelta is the other candidate the existing wiring suggests, but it is no help here, because keyboard moves raise no drag events at all. It would only change how often a mouse drag is reported, and that should stay as it is.

KeyUp needs a filter. If someone tabs onto the splitter, the Tab press goes to the previous element and its release arrives at the splitter, which must not look like a resize. So I accept only Left, Right, Up and Down. I also ignore an arrow released while IsDragging is true, since GridSplitter does not act on arrows in the middle of a drag and DragCompleted will report that drag anyway. I don't check the arrow against the splitter's direction: an arrow across the axis moves nothing, and the resulting call is equivalent to clicking the splitter without dragging it, which already raises DragCompleted.

Take the filter splitter with focus and Right pressed once. Today the splitter moves by its keyboard increment and FilterResized is called zero times; with KeyUp wired it is called once, on release. If Right is held long enough to produce five KeyDown events, today's count is still zero and the new count is one. Releasing Tab gives zero calls both before and after. A mouse drag gives one call from DragCompleted in either case.

The subscriptions have to be undone where the drag ones are. DisplayDataControl calls both UnloadTemplate and LoadTemplate on its layout, so a KeyUp handler left attached could let an old splitter keep calling into a layout that has been unloaded. I therefore detach it beside DragCompleted, under the same null check. The public signatures stay as they are, so those calls need no change. The comments that speak only of drags need to mention the keyboard too.

One gap I accept: if focus leaves the splitter while an arrow is still down, the release goes elsewhere and that move is not reported until the next one ends. Tracking pending moves for such a rare case isn't worth the extra state. Tests should pin down one call per arrow release for each splitter, no call for Tab, no call during a drag, and none after UnloadTemplate. It still has to be checked that the templates leave their splitters focusable, because otherwise the keys never arrive.

@@ -1,14 +1,15 @@
 /*
  * Abstract layout strategy for a DisplayDataControl made of master, filter and slave areas.
  * LoadTemplate takes the ControlTemplate named by XamlTemplate, applies it and picks out the PART_
- * containers and splitters. It wires the end of each splitter drag to FilterResized or
- * SlaveResized, and runs InitVisual once the control is loaded. Subclasses supply the hooks that
+ * containers and splitters. It wires the end of each splitter drag or arrow-key move to FilterResized
+ * or SlaveResized, and runs InitVisual once the control is loaded. Subclasses supply the hooks that
  * run before and after loading or unloading, the reactions to visibility and content changes, and
  * the three size properties. UnloadTemplate detaches the splitter handlers between its two hooks.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Lanlavik.Windows.Controls.Internal
 {
@@ -110,13 +111,19 @@
             FilterGridSplitter = displayControl.Template.FindName("PART_FilterGridSplitter", displayControl) as GridSplitter;
 
             if (FilterGridSplitter != null)
+            {
                 FilterGridSplitter.DragCompleted += FilterGS_DragCompleted;
+                FilterGridSplitter.KeyUp += FilterGS_KeyUp;
+            }
 
             SlaveContainer = displayControl.Template.FindName("PART_Slave", displayControl) as ContentControl;
             SlaveGridSplitter = displayControl.Template.FindName("PART_SlaveGridSplitter", displayControl) as GridSplitter;
 
             if (SlaveGridSplitter != null)
+            {
                 SlaveGridSplitter.DragCompleted += SlaveGS_DragCompleted;
+                SlaveGridSplitter.KeyUp += SlaveGS_KeyUp;
+            }
 
             MasterContainer = displayControl.Template.FindName("PART_Master", displayControl) as ContentControl;
 
@@ -137,10 +144,16 @@
         {
             BeforeUnloadTemplate();
             if (FilterGridSplitter != null)
+            {
                 FilterGridSplitter.DragCompleted -= FilterGS_DragCompleted;
+                FilterGridSplitter.KeyUp -= FilterGS_KeyUp;
+            }
 
             if (SlaveGridSplitter != null)
+            {
                 SlaveGridSplitter.DragCompleted -= SlaveGS_DragCompleted;
+                SlaveGridSplitter.KeyUp -= SlaveGS_KeyUp;
+            }
 
             AfterUnloadTemplate();
         }
@@ -155,7 +168,36 @@
         }
 
         /// <summary>
-        /// The layout reacts only when a splitter drag finishes, not on each intermediate move.
+        /// Arrow keys move a focused GridSplitter without raising any drag event, so the release
+        /// of the key stands in for the end of a drag. A held key is released only once, so a long
+        /// move still gives one reaction.
+        /// </summary>
+        private void SlaveGS_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (EndsKeyboardMove((GridSplitter)sender, e.Key))
+                SlaveResized();
+        }
+
+        private void FilterGS_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (EndsKeyboardMove((GridSplitter)sender, e.Key))
+                FilterResized();
+        }
+
+        /// <summary>
+        /// Only the arrow keys move a splitter, and not during a mouse drag, which DragCompleted
+        /// reports by itself.
+        /// </summary>
+        private static bool EndsKeyboardMove(GridSplitter splitter, Key key)
+        {
+            if (splitter.IsDragging)
+                return false;
+
+            return (key == Key.Left) || (key == Key.Right) || (key == Key.Up) || (key == Key.Down);
+        }
+
+        /// <summary>
+        /// The layout reacts to a mouse drag only when it finishes, not on each intermediate move.
         /// </summary>
         protected void SlaveGS_DragCompleted(object sender, DragCompletedEventArgs e)
         {
